The per-client portfolio item is the one model here that never tells anyone its values changed. Its own summary admits that a view bound to it does not refresh when a property is set afterwards, so a portfolio grid keeps showing stale figures for profit, limits, blocked sums and margin. The only way to show fresh data is to replace whole items, which loses selection and scroll position. Each property should raise a change notification when it takes a new value, as the limit model already does. Repeated NaN assignments should not cause endless refreshes.

PortfelItem is a plain class of six string and thirty-one double properties. Every setter has the same one-line shape, for example `set { if (_Firm != value) _Firm = value; }`. The comment on Firm states the consequence directly: the inequality check only skips a redundant assignment, and setting a property has no other effect. The class summary says the same in terms of the UI. Unlike LimitStockModel, the class raises no change notifications, so a bound view does not refresh when a property is set afterwards.

This matters because these items describe live portfolio state: current actives, current leverage, margin level, profit and loss, percentage change, blocked buys and sells, and the various "on buy" and "on sell" figures. Those numbers are recomputed while the program runs. When the code that fills them writes into an existing item, the grid cell keeps its old text until something forces a rebind. The workaround is probably to rebuild or replace the items in the collection. That resets the row a user has selected and makes the grid flicker.

The file already holds the pattern to follow. LimitStockModel implements INotifyPropertyChanged and declares a public PropertyChanged event. It has a protected RaisePropertyChanged that null-checks the event, and every setter assigns the field and then raises the property's exact name, only when the value differs. System.ComponentModel is already imported, so PortfelItem can implement the same interface with no new dependency. I give it its own event and its own RaisePropertyChanged, and every setter becomes a multi-line block that assigns and notifies inside the inequality check.

The string properties keep their `!=` comparison. For strings that operator compares contents, not references. A freshly built string equal to the current one is therefore still treated as "no change" and raises nothing, which is the right behaviour for a grid.

The double properties need more thought, and the existing comment on EnterActive points at why. It says a NaN value never compares equal, so assigning NaN always goes through. Today that is harmless, because the assignment has no side effects. Once the setter notifies, the same fact becomes a defect. A figure that cannot be computed, such as a percentage change against a zero base, may come out as NaN. Every refresh that writes NaN again would then raise PropertyChanged even though nothing visible changed. For the double setters I switch the test to `!_X.Equals(value)`. Double.Equals treats two NaNs as equal and otherwise behaves like `==`, so positive and negative zero still count as the same value. I rewrite the EnterActive comment to say this, because the old wording becomes false.

Two worked examples. Take an item whose ProfitLoss is 0 and an update that sets it to 125.5. Under the present lines, `0 != 125.5` is true, so the field becomes 125.5, nothing else happens, and a bound cell still reads 0. Under the new lines, `0.0.Equals(125.5)` is false, so the field becomes 125.5 and PropertyChanged fires with the name "ProfitLoss". The cell then shows 125.5.

Now take PersentChange already holding NaN, and an update that assigns NaN again. Under the present lines the assignment goes through silently. Under the new lines `NaN.Equals(NaN)` is true, so the setter does nothing and no notification is raised. A later assignment of 3.2 over that NaN does notify, because the two values are not equal.

I consider a generic helper taking the field by ref and comparing through EqualityComparer<T>.Default. It would make each setter a single line, and for double that comparer uses Double.Equals, so the NaN handling would match. I do not take it, for two reasons. LimitStockModel spells out each setter explicitly, and the two models sitting side by side in one file should look alike. I also prefer not to depend on caller-member-name attributes, since the file passes property names as string literals everywhere. Writing the setters out keeps each property self-contained and easy to check against its name.

Another option is a common base class holding the event and the raise method, shared by both models. That would mean changing LimitStockModel's declaration, and that class is serialized through ISerializable with a stored key format that saved data rests on. Touching its hierarchy is outside what this task needs, so PortfelItem gets its own copy of the two small members.

The property names passed to RaisePropertyChanged must match the property names exactly. The doc comment on LimitStockModel's raiser warns that bound views ignore anything else. Several names here are unusual spellings such as Laverage, EnterLimite, BlockBuyMo, SummMoneyOstatoc and ActivedOnGO. I keep each string identical to the identifier it belongs to, and rename nothing, because bindings and other code probably refer to these names as they are.

Nothing a caller does today stops working. Adding an interface to the class and an event to it is source compatible. Object initialisers and plain assignments still set the same fields to the same values. Getters are untouched. When no handler is attached, the null check in RaisePropertyChanged makes every setter behave exactly as before, apart from the NaN case where a redundant assignment is now skipped. PortfelItem is not serializable, so the new event field has no effect on any stored format.

Threading needs a short note. PropertyChanged is raised on whatever thread runs the setter. WPF bindings to scalar properties generally tolerate notifications from a worker thread and marshal the update themselves. Any other subscriber attached later has to cope with that, and the code that fills these items from incoming data probably does so off the UI thread. That is still worth checking when the grid is wired up.

Three comments need mending. The class summary becomes a statement that the item raises PropertyChanged whenever a property takes a new value. The Firm comment now says the check limits notifications to real changes instead of saying setting has no other effect. The EnterActive comment describes the Equals comparison and its NaN behaviour.

A test should subscribe to PropertyChanged, set ProfitLoss from 0 to 125.5, and expect exactly one notification named "ProfitLoss". Setting the same value again should produce none. Assigning NaN twice to PersentChange should produce exactly one notification. Assigning to Firm a new string instance with the same contents as the current value should produce none. A last check should confirm that an item built with an object initialiser and no subscriber keeps its values as before.

@@ -8,10 +8,10 @@
 namespace RiskMan.DataClass.Models
 {
     /// <summary>
-    /// Plain per-client portfolio snapshot. Unlike LimitStockModel it raises no change
-    /// notifications, so a view bound to it does not refresh when a property is set afterwards.
+    /// Per-client portfolio snapshot. Like LimitStockModel it raises PropertyChanged whenever a
+    /// property takes a new value, so a view bound to it refreshes when the item is updated in place.
     /// </summary>
-    public class PortfelItem
+    public class PortfelItem : INotifyPropertyChanged
     {
 
         private string _Firm;
@@ -19,23 +19,44 @@
         public string Firm
         {
             get { return _Firm; }
-            // The inequality check only skips a redundant assignment. Setting any property of this
-            // class has no other effect.
-            set { if (_Firm != value) _Firm = value; }
+            // The inequality check keeps PropertyChanged from firing when the value written is the
+            // one already held; only a real change notifies.
+            set
+            {
+                if (_Firm != value)
+                {
+                    _Firm = value;
+                    RaisePropertyChanged("Firm");
+                }
+            }
         }
         private string _CodeClient;
 
         public string CodeClient
         {
             get { return _CodeClient; }
-            set { if (_CodeClient != value) _CodeClient = value; }
+            set
+            {
+                if (_CodeClient != value)
+                {
+                    _CodeClient = value;
+                    RaisePropertyChanged("CodeClient");
+                }
+            }
         }
         private string _BigestLevelRisk;
 
         public string BigestLevelRisk
         {
             get { return _BigestLevelRisk; }
-            set { if (_BigestLevelRisk != value) _BigestLevelRisk = value; }
+            set
+            {
+                if (_BigestLevelRisk != value)
+                {
+                    _BigestLevelRisk = value;
+                    RaisePropertyChanged("BigestLevelRisk");
+                }
+            }
         }
          
         private string _TypeClient;
@@ -43,14 +64,28 @@
         public string TypeClient
         {
             get { return _TypeClient; }
-            set { if (_TypeClient != value) _TypeClient = value; }
+            set
+            {
+                if (_TypeClient != value)
+                {
+                    _TypeClient = value;
+                    RaisePropertyChanged("TypeClient");
+                }
+            }
         }
         private string _SrochAccount;
 
         public string SrochAccount
         {
             get { return _SrochAccount; }
-            set { if (_SrochAccount != value) _SrochAccount = value; }
+            set
+            {
+                if (_SrochAccount != value)
+                {
+                    _SrochAccount = value;
+                    RaisePropertyChanged("SrochAccount");
+                }
+            }
         }
 
         private double _EnterActive;
@@ -58,8 +93,16 @@
         public double EnterActive
         {
             get { return _EnterActive; }
-            // A NaN value never compares equal, so assigning NaN always goes through.
-            set { if (_EnterActive != value) _EnterActive = value; }
+            // Double values compare with Equals, which treats NaN as equal to NaN, so assigning NaN
+            // over NaN raises no notification. Otherwise it behaves like ==.
+            set
+            {
+                if (!_EnterActive.Equals(value))
+                {
+                    _EnterActive = value;
+                    RaisePropertyChanged("EnterActive");
+                }
+            }
         }
 
         private double _Laverage;
@@ -67,7 +110,14 @@
         public double Laverage
         {
             get { return _Laverage; }
-            set { if (_Laverage != value) _Laverage = value; }
+            set
+            {
+                if (!_Laverage.Equals(value))
+                {
+                    _Laverage = value;
+                    RaisePropertyChanged("Laverage");
+                }
+            }
         }
 
         
@@ -76,35 +126,70 @@
         public double EnterLimite
         {
             get { return _EnterLimite; }
-            set { if (_EnterLimite != value) _EnterLimite = value; }
+            set
+            {
+                if (!_EnterLimite.Equals(value))
+                {
+                    _EnterLimite = value;
+                    RaisePropertyChanged("EnterLimite");
+                }
+            }
         }
         private double _Short;
 
         public double Short
         {
             get { return _Short; }
-            set { if (_Short != value) _Short = value; }
+            set
+            {
+                if (!_Short.Equals(value))
+                {
+                    _Short = value;
+                    RaisePropertyChanged("Short");
+                }
+            }
         }
         private double _Long;
 
         public double Long
         {
             get { return _Long; }
-            set { if (_Long != value) _Long = value; }
+            set
+            {
+                if (!_Long.Equals(value))
+                {
+                    _Long = value;
+                    RaisePropertyChanged("Long");
+                }
+            }
         }
         private double _LongMO;
 
         public double LongMO
         {
             get { return _LongMO; }
-            set { if (_LongMO != value) _LongMO = value; }
+            set
+            {
+                if (!_LongMO.Equals(value))
+                {
+                    _LongMO = value;
+                    RaisePropertyChanged("LongMO");
+                }
+            }
         }
         private double _LongO;
 
         public double LongO
         {
             get { return _LongO; }
-            set { if (_LongO != value) _LongO = value; }
+            set
+            {
+                if (!_LongO.Equals(value))
+                {
+                    _LongO = value;
+                    RaisePropertyChanged("LongO");
+                }
+            }
         }
 
 
@@ -113,7 +198,14 @@
         public double CurrentActives
         {
             get { return _CurrentActives; }
-            set { if (_CurrentActives != value) _CurrentActives = value; }
+            set
+            {
+                if (!_CurrentActives.Equals(value))
+                {
+                    _CurrentActives = value;
+                    RaisePropertyChanged("CurrentActives");
+                }
+            }
         }
 
         private double _CurrentLaverage;
@@ -121,14 +213,28 @@
         public double CurrentLaverage
         {
             get { return _CurrentLaverage; }
-            set { if (_CurrentLaverage != value) _CurrentLaverage = value; }
+            set
+            {
+                if (!_CurrentLaverage.Equals(value))
+                {
+                    _CurrentLaverage = value;
+                    RaisePropertyChanged("CurrentLaverage");
+                }
+            }
         }
         private double _LevelMarga;
 
         public double LevelMarga
         {
             get { return _LevelMarga; }
-            set { if (_LevelMarga != value) _LevelMarga = value; }
+            set
+            {
+                if (!_LevelMarga.Equals(value))
+                {
+                    _LevelMarga = value;
+                    RaisePropertyChanged("LevelMarga");
+                }
+            }
         }
 
 
@@ -137,7 +243,14 @@
         public double CurrentLimite
         {
             get { return _CurrentLimite; }
-            set { if (_CurrentLimite != value) _CurrentLimite = value; }
+            set
+            {
+                if (!_CurrentLimite.Equals(value))
+                {
+                    _CurrentLimite = value;
+                    RaisePropertyChanged("CurrentLimite");
+                }
+            }
         }
 
         private double _DostCurrentLimite;
@@ -145,7 +258,14 @@
         public double DostCurrentLimite
         {
             get { return _DostCurrentLimite; }
-            set { if (_DostCurrentLimite != value) _DostCurrentLimite = value; }
+            set
+            {
+                if (!_DostCurrentLimite.Equals(value))
+                {
+                    _DostCurrentLimite = value;
+                    RaisePropertyChanged("DostCurrentLimite");
+                }
+            }
         }
 
         private double _BlockBuy;
@@ -153,7 +273,14 @@
         public double BlockBuy
         {
             get { return _BlockBuy; }
-            set { if (_BlockBuy != value) _BlockBuy = value; }
+            set
+            {
+                if (!_BlockBuy.Equals(value))
+                {
+                    _BlockBuy = value;
+                    RaisePropertyChanged("BlockBuy");
+                }
+            }
         }
 
         private double _BlockBuyMo;
@@ -161,21 +288,42 @@
         public double BlockBuyMo
         {
             get { return _BlockBuyMo; }
-            set { if (_BlockBuyMo != value) _BlockBuyMo = value; }
+            set
+            {
+                if (!_BlockBuyMo.Equals(value))
+                {
+                    _BlockBuyMo = value;
+                    RaisePropertyChanged("BlockBuyMo");
+                }
+            }
         }
         private double _BlockBuyO;
 
         public double BlockBuyO
         {
             get { return _BlockBuyO; }
-            set { if (_BlockBuyO != value) _BlockBuyO = value; }
+            set
+            {
+                if (!_BlockBuyO.Equals(value))
+                {
+                    _BlockBuyO = value;
+                    RaisePropertyChanged("BlockBuyO");
+                }
+            }
         }
         private double _BlockBuyNoMarge;
 
         public double BlockBuyNoMarge
         {
             get { return _BlockBuyNoMarge; }
-            set { if (_BlockBuyNoMarge != value) _BlockBuyNoMarge = value; }
+            set
+            {
+                if (!_BlockBuyNoMarge.Equals(value))
+                {
+                    _BlockBuyNoMarge = value;
+                    RaisePropertyChanged("BlockBuyNoMarge");
+                }
+            }
         }
 
         private double _BlockSell;
@@ -183,7 +331,14 @@
         public double BlockSell
         {
             get { return _BlockSell; }
-            set { if (_BlockSell != value) _BlockSell = value; }
+            set
+            {
+                if (!_BlockSell.Equals(value))
+                {
+                    _BlockSell = value;
+                    RaisePropertyChanged("BlockSell");
+                }
+            }
         }
 
         private double _EnterSredstva;
@@ -191,7 +346,14 @@
         public double EnterSredstva
         {
             get { return _EnterSredstva; }
-            set { if (_EnterSredstva != value) _EnterSredstva = value; }
+            set
+            {
+                if (!_EnterSredstva.Equals(value))
+                {
+                    _EnterSredstva = value;
+                    RaisePropertyChanged("EnterSredstva");
+                }
+            }
         }
 
         private double _CurrentSredstva;
@@ -199,7 +361,14 @@
         public double CurrentSredstva
         {
             get { return _CurrentSredstva; }
-            set { if (_CurrentSredstva != value) _CurrentSredstva = value; }
+            set
+            {
+                if (!_CurrentSredstva.Equals(value))
+                {
+                    _CurrentSredstva = value;
+                    RaisePropertyChanged("CurrentSredstva");
+                }
+            }
         }
         private double _ProfitLoss;
 
@@ -207,7 +376,14 @@
         public double ProfitLoss
         {
             get { return _ProfitLoss; }
-            set { if (_ProfitLoss != value) _ProfitLoss = value; }
+            set
+            {
+                if (!_ProfitLoss.Equals(value))
+                {
+                    _ProfitLoss = value;
+                    RaisePropertyChanged("ProfitLoss");
+                }
+            }
         }
         private double _PersentChange;
 
@@ -215,7 +391,14 @@
         public double PersentChange
         {
             get { return _PersentChange; }
-            set { if (_PersentChange != value) _PersentChange = value; }
+            set
+            {
+                if (!_PersentChange.Equals(value))
+                {
+                    _PersentChange = value;
+                    RaisePropertyChanged("PersentChange");
+                }
+            }
         }
 
         private double _OnBuy;
@@ -223,14 +406,28 @@
         public double OnBuy
         {
             get { return _OnBuy; }
-            set { if (_OnBuy != value) _OnBuy = value; }
+            set
+            {
+                if (!_OnBuy.Equals(value))
+                {
+                    _OnBuy = value;
+                    RaisePropertyChanged("OnBuy");
+                }
+            }
         }
         private double _OnSell;
 
         public double OnSell
         {
             get { return _OnSell; }
-            set { if (_OnSell != value) _OnSell = value; }
+            set
+            {
+                if (!_OnSell.Equals(value))
+                {
+                    _OnSell = value;
+                    RaisePropertyChanged("OnSell");
+                }
+            }
         }
 
         private double _OnBuyNoMarge;
@@ -238,42 +435,84 @@
         public double OnBuyNoMarge
         {
             get { return _OnBuyNoMarge; }
-            set { if (_OnBuyNoMarge != value) _OnBuyNoMarge = value; }
+            set
+            {
+                if (!_OnBuyNoMarge.Equals(value))
+                {
+                    _OnBuyNoMarge = value;
+                    RaisePropertyChanged("OnBuyNoMarge");
+                }
+            }
         }
         private double _OnBuyObesp;
 
         public double OnBuyObesp
         {
             get { return _OnBuyObesp; }
-            set { if (_OnBuyObesp != value) _OnBuyObesp = value; }
+            set
+            {
+                if (!_OnBuyObesp.Equals(value))
+                {
+                    _OnBuyObesp = value;
+                    RaisePropertyChanged("OnBuyObesp");
+                }
+            }
         }
         private double _GOPositions;
 
         public double GOPositions
         {
             get { return _GOPositions; }
-            set { if (_GOPositions != value) _GOPositions = value; }
+            set
+            {
+                if (!_GOPositions.Equals(value))
+                {
+                    _GOPositions = value;
+                    RaisePropertyChanged("GOPositions");
+                }
+            }
         }
         private double _GOOrders;
 
         public double GOOrders
         {
             get { return _GOOrders; }
-            set { if (_GOOrders != value) _GOOrders = value; }
+            set
+            {
+                if (!_GOOrders.Equals(value))
+                {
+                    _GOOrders = value;
+                    RaisePropertyChanged("GOOrders");
+                }
+            }
         }
         private double _VariableMarg;
 
         public double VariableMarg
         {
             get { return _VariableMarg; }
-            set { if (_VariableMarg != value) _VariableMarg = value; }
+            set
+            {
+                if (!_VariableMarg.Equals(value))
+                {
+                    _VariableMarg = value;
+                    RaisePropertyChanged("VariableMarg");
+                }
+            }
         }
         private double _ActivedOnGO;
 
         public double ActivedOnGO
         {
             get { return _ActivedOnGO; }
-            set { if (_ActivedOnGO != value) _ActivedOnGO = value; }
+            set
+            {
+                if (!_ActivedOnGO.Equals(value))
+                {
+                    _ActivedOnGO = value;
+                    RaisePropertyChanged("ActivedOnGO");
+                }
+            }
         }
 
         private double _SummMoneyOstatoc;
@@ -281,7 +520,14 @@
         public double SummMoneyOstatoc
         {
             get { return _SummMoneyOstatoc; }
-            set { if (_SummMoneyOstatoc != value) _SummMoneyOstatoc = value; }
+            set
+            {
+                if (!_SummMoneyOstatoc.Equals(value))
+                {
+                    _SummMoneyOstatoc = value;
+                    RaisePropertyChanged("SummMoneyOstatoc");
+                }
+            }
         }
 
         private double _SummBlock;
@@ -289,7 +535,14 @@
         public double SummBlock
         {
             get { return _SummBlock; }
-            set { if (_SummBlock != value) _SummBlock = value; }
+            set
+            {
+                if (!_SummBlock.Equals(value))
+                {
+                    _SummBlock = value;
+                    RaisePropertyChanged("SummBlock");
+                }
+            }
         }
 
         private string _ParametersRaschet;
@@ -297,7 +550,26 @@
         public string ParametersRaschet
         {
             get { return _ParametersRaschet; }
-            set { if (_ParametersRaschet != value) _ParametersRaschet = value; }
+            set
+            {
+                if (_ParametersRaschet != value)
+                {
+                    _ParametersRaschet = value;
+                    RaisePropertyChanged("ParametersRaschet");
+                }
+            }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The name passed must match the property name exactly, or bound views ignore the
+        /// notification. The null check covers the case with no subscribers.
+        /// </summary>
+        protected void RaisePropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 
